The firm behaviour audit can only be read in full: every audit row comes back as an object, including rows in which every old value equals its new value. Someone who wants to know when a setting really changed has to compare the old and new values by hand. Please add `FillChangedFirmBehaviour`, which takes the audit table and optionally some setting names such as `THIRDPARTYCHEQUE`. It returns only the rows where one of those settings changed, or any setting when no name is given. A name the table has no old and new columns for must be reported as an error. `FillAuditAcGeneralDtlsADO` keeps returning every row.

Today `FillAuditAcGeneralDtlsADO` runs one query over `dtAudit.Rows` and selects a new `Model.AuditFirmBehaviourSC` for each row. There is no condition between the source and the select, so a row where nothing moved is as prominent in the result as one where a setting was switched. The objects carry the old and new values side by side, but nothing tells the caller which of them differ.

That is awkward for an audit. The usual question is when a given setting changed and who did it, and the answer sits in `DMODDATE` and `CUSERNAME` of a few rows. To find those rows, a caller has to compare pairs of properties on each object, which means spelling out every pair it cares about. The knowledge of how the columns pair up belongs next to the mapping, not in each screen or report that reads it.

The columns already say how they pair. `NOLDTHIRDPARTYCHEQUE` and `NNEWTHIRDPARTYCHEQUE` share a type letter and a setting name and differ only in the middle mark. I can derive the pairs from the table itself by looking for an old column and checking that its new counterpart exists. The alternative is a fixed list of setting names, which would have to be kept in step with the select and would fail silently when someone forgets. With the naming rule, a new pair is picked up as soon as the result set contains it.

I want a separate public method and not an extra parameter on the present one. Changing that signature would force already compiled callers to be rebuilt, and a second overload might clash with one in another part of this partial class, which I would have to check. `FillChangedFirmBehaviour` makes the intent plain at the call site, and `FillAuditAcGeneralDtlsADO` keeps its name, its argument and its result.

Both methods should share one query, because copying the long object initializer would be the worst outcome. I move the body into a private `QueryFirmBehaviour` that takes the table and a list of column pairs. The existing method passes null for the list and the where clause then lets every row through. The new method passes the pairs it resolved, and a row is selected only if at least one of them differs.

How to compare two cells needs some care. Comparing the raw cells would treat an empty database value and a 0 as a change, although the object the caller receives would probably show 0 on both sides. I therefore run both halves through the conversions the mapping already relies on: `bllBase.String` with the same true flag for C columns and `bllBase.Double` for N columns. What those helpers do with an empty cell is defined elsewhere, but whatever they return, both halves are treated alike.

Using `bllBase.Double` for every N column is deliberate, even though some are mapped with `bllBase.Int32`. It covers whole numbers and rates with one comparison, and it cannot hide a fractional difference. At worst a fraction in a column mapped as a whole number keeps a row whose object shows equal values, and for an audit I prefer showing one row too many to losing one. The same goes for a pair in the table that the model has no property for.

An example makes the difference concrete. Take a table with `NOLDTHIRDPARTYCHEQUE`, `NNEWTHIRDPARTYCHEQUE` and `DMODDATE`, and three rows whose old and new values are 0 and 1, 1 and 1, then 1 and 0. Under the present lines the caller gets three objects and has to work out that the middle one says nothing. With `FillChangedFirmBehaviour(dtAudit)` the caller gets two objects, the first and the third, in table order. `FillAuditAcGeneralDtlsADO(dtAudit)` still gives three.

Names narrow the question further. Asking for `THIRDPARTYCHEQUE` on that table gives the same two objects, because it is the only pair there. On a wider table, a row where only some other setting moved would be left out. The name is given without the type letter and without the old or new mark, since a caller thinks in settings and not in columns, and I try both the N and the C letter for it.

A mistyped name is the dangerous case. `THIRDPARTYCHEQUES` matches no column, and a quiet empty result would read as proof that the setting was never touched. I throw an `ArgumentException` whose text begins with "No old and new column pair for setting 'THIRDPARTYCHEQUES'." instead. The pairs are resolved before the query is built, so the error appears at the call and not later, when some grid enumerates the result. Only a missing half or a missing pair for a named setting is an error.

Without names the rule is gentler. An old column with no new counterpart is skipped, because there is nothing to compare it with, and a table with no pair at all gives an empty sequence. That fits the mapping, which puts up with absent columns by falling back to 0 or an empty string. An empty array or a null array means the same as no names. Column names are matched without regard to case, just as `Columns.Contains` looks them up.

The result stays lazy in both methods. The filter runs per row during enumeration and returns at the first differing pair, and a row that is passed over never reaches the object initializer. One consequence is worth writing down: a table without `DMODDATE` now fails on the first selected row, not on the first row enumerated. For the existing method these are the same row. For the new one, a table without that column and without changes gives an empty sequence and no error.

A few comments have to follow. The file header should mention the narrowed form, the summary of the existing method should state that it returns every row whether or not something changed, and the remark about `DMODDATE` has to speak of selected rows. The example in the initializer comment also promises one object per row, which holds only for rows the filter lets through. A null table still ends in a `NullReferenceException` at the call in either method.

Tests should pin down the three-row table above for both methods, including the order of the two surviving rows. Beyond that I want a text pair that differs, a named setting that leaves out a row where only another one moved, a lower-case name, and the exception raised by the call itself before any enumeration. A table holding only the old half of a pair should give nothing without names and an `ArgumentException` with that name. One case with an empty old cell against a stored 0 is also useful, because it records what the shared conversion makes of it.

@@ -4,8 +4,9 @@
  * modification date and user name. Every property except DMODDATE is filled only when the table
  * has the matching column; otherwise it gets 0 or an empty string. N columns are read with
  * bllBase.Int32 or bllBase.Double, C columns with bllBase.String, and DMODDATE with
- * bllBase.DateTime. The result is a deferred LINQ query, so the conversion runs in the caller when
- * it enumerates, not here.
+ * bllBase.DateTime. FillChangedFirmBehaviour narrows the rows to those in which an old value and
+ * its new value differ, for any setting or only for named ones. The result is a deferred LINQ query
+ * in both cases, so the conversion runs in the caller when it enumerates, not here.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,18 @@
 {
     public partial class bllAuditAcGeneralDtls:BllDisposable
     {
-        /// <summary>
-        /// Returns a query over the rows of dtAudit, and no cell is converted until the caller
-        /// enumerates it. A null dtAudit throws NullReferenceException at the row loop, before the
+        // The name of an audit value column is a type letter, a mark that tells the old value from
+        // the new one, and the setting name. NOLDTHIRDPARTYCHEQUE and NNEWTHIRDPARTYCHEQUE are the
+        // two halves of the pair for the setting THIRDPARTYCHEQUE.
+        private const string FirmBehaviourNumberLetter = "N";
+        private const string FirmBehaviourTextLetter = "C";
+        private const string FirmBehaviourOldMark = "OLD";
+        private const string FirmBehaviourNewMark = "NEW";
+
+        /// <summary>
+        /// Returns a query over every row of dtAudit, whether or not a setting changed in it, and
+        /// no cell is converted until the caller enumerates it. A null dtAudit throws
+        /// NullReferenceException at the row loop, before the
         /// query is built. Because the query is lazy, dtAudit must stay alive and unmodified until
         /// enumeration ends. Each new enumeration re-reads the rows and builds fresh objects, so
         /// calling Count() and then iterating converts every row twice. Errors from the bllBase
@@ -28,6 +38,29 @@
         /// enumeration, not inside this method.
         /// </summary>
         public IEnumerable<Model.AuditFirmBehaviourSC> FillAuditAcGeneralDtlsADO(System.Data.DataTable dtAudit)
+        {
+            return QueryFirmBehaviour(dtAudit, null);
+        }
+
+        /// <summary>
+        /// Returns the same lazy query as FillAuditAcGeneralDtlsADO, narrowed to the rows in which
+        /// at least one setting has a new value that differs from its old value. arrSettings limits
+        /// the comparison to the named settings, each given without type letter and mark, for
+        /// example THIRDPARTYCHEQUE; case does not matter. Without names every pair in the table is
+        /// compared. A named setting whose old or new column is missing throws ArgumentException
+        /// here, before anything is enumerated, because an empty result would wrongly say that the
+        /// setting never changed.
+        /// </summary>
+        public IEnumerable<Model.AuditFirmBehaviourSC> FillChangedFirmBehaviour(System.Data.DataTable dtAudit, params string[] arrSettings)
+        {
+            return QueryFirmBehaviour(dtAudit, GetFirmBehaviourPairs(dtAudit, arrSettings));
+        }
+
+        /// <summary>
+        /// Builds the query behind both public methods. lstPairs holds the old and new columns to
+        /// compare; null selects every row.
+        /// </summary>
+        private IEnumerable<Model.AuditFirmBehaviourSC> QueryFirmBehaviour(System.Data.DataTable dtAudit, List<DataColumn[]> lstPairs)
         {
             // DtTemp is disposed as soon as the method returns, which is before the caller
             // enumerates the result. This does not affect the returned sequence, because the query
@@ -41,16 +74,20 @@
                 // dtAudit.Rows. An empty table gives an empty sequence with no error. DMODDATE is
                 // the only property read without a Columns.Contains check. A table lacking that
                 // column therefore throws ArgumentException from the DataRow indexer on the first
-                // row enumerated, even when every other column is present. Callers must include
-                // DMODDATE in every result set passed here.
-                return from DataRow row in dtAudit.Rows select new Model.AuditFirmBehaviourSC()
+                // row selected, even when every other column is present. Callers must include
+                // DMODDATE in every result set passed here. With lstPairs null every row is
+                // selected; otherwise a row that changed none of those pairs is passed over before
+                // any of its properties is filled.
+                return from DataRow row in dtAudit.Rows
+                       where lstPairs == null || IsFirmBehaviourChanged(row, lstPairs)
+                       select new Model.AuditFirmBehaviourSC()
                 {
                     // Every property except DMODDATE follows the same guard: if the column exists,
                     // its cell is converted; otherwise a default is used. The default is 0 for the
                     // Int32 and Double settings and an empty string for the C text fields. A
                     // default therefore cannot be told apart from a stored 0 or empty value.
                     // Example: a table with only NOLDTHIRDPARTYCHEQUE, NNEWTHIRDPARTYCHEQUE and
-                    // DMODDATE yields one object per row with those three cells converted, every
+                    // DMODDATE yields one object per selected row with those three cells converted, every
                     // other number 0 and every text field empty. The Contains check runs once per
                     // property for every row.
                     NOLDTHIRDPARTYCHEQUE =  dtAudit.Columns.Contains("NOLDTHIRDPARTYCHEQUE")? bllBase.Int32(row["NOLDTHIRDPARTYCHEQUE"]): 0,
@@ -193,5 +230,71 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the old and new columns to compare. Without names, an old column that has no new
+        /// counterpart is skipped. With names, each one must have both columns.
+        /// </summary>
+        private List<DataColumn[]> GetFirmBehaviourPairs(System.Data.DataTable dtAudit, string[] arrSettings)
+        {
+            List<DataColumn[]> lstPairs = new List<DataColumn[]>();
+            string[] arrLetters = { FirmBehaviourNumberLetter, FirmBehaviourTextLetter };
+
+            if (arrSettings == null || arrSettings.Length == 0)
+            {
+                foreach (DataColumn dcOld in dtAudit.Columns)
+                {
+                    foreach (string sLetter in arrLetters)
+                    {
+                        string sOldPrefix = sLetter + FirmBehaviourOldMark;
+                        if (dcOld.ColumnName.StartsWith(sOldPrefix, StringComparison.OrdinalIgnoreCase))
+                            AddFirmBehaviourPair(dtAudit, sLetter, dcOld.ColumnName.Substring(sOldPrefix.Length), lstPairs);
+                    }
+                }
+                return lstPairs;
+            }
+
+            foreach (string sSetting in arrSettings)
+            {
+                int nBefore = lstPairs.Count;
+                foreach (string sLetter in arrLetters)
+                    AddFirmBehaviourPair(dtAudit, sLetter, sSetting, lstPairs);
+
+                if (lstPairs.Count == nBefore)
+                    throw new ArgumentException("No old and new column pair for setting '" + sSetting + "'.", "arrSettings");
+            }
+            return lstPairs;
+        }
+
+        /// <summary>
+        /// Adds the columns of one setting to lstPairs, old before new, if the table has both.
+        /// </summary>
+        private void AddFirmBehaviourPair(System.Data.DataTable dtAudit, string sLetter, string sSetting, List<DataColumn[]> lstPairs)
+        {
+            string sOldName = sLetter + FirmBehaviourOldMark + sSetting;
+            string sNewName = sLetter + FirmBehaviourNewMark + sSetting;
+
+            if (dtAudit.Columns.Contains(sOldName) && dtAudit.Columns.Contains(sNewName))
+                lstPairs.Add(new DataColumn[] { dtAudit.Columns[sOldName], dtAudit.Columns[sNewName] });
+        }
+
+        /// <summary>
+        /// Tells whether any of the pairs differs in this row. Cells are compared after conversion
+        /// with the bllBase helpers, not as raw values, so both halves are treated alike.
+        /// </summary>
+        private bool IsFirmBehaviourChanged(DataRow row, List<DataColumn[]> lstPairs)
+        {
+            foreach (DataColumn[] arrPair in lstPairs)
+            {
+                if (arrPair[0].ColumnName.StartsWith(FirmBehaviourTextLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bllBase.String(row[arrPair[0]], true) != bllBase.String(row[arrPair[1]], true))
+                        return true;
+                }
+                else if (bllBase.Double(row[arrPair[0]]) != bllBase.Double(row[arrPair[1]]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
